Link's idle blink is fixed today: the eyes always close for 0.12 seconds, and the next blink always comes 2 to 6 seconds later. Some players find it too frequent or too quick to notice. There is no way to change that short of rebuilding the mod. I'd like the blink timing to be adjustable in the mod's existing config file: the shortest and longest gap between blinks, how long the eyes stay closed, and an optional chance of a quick double blink. The defaults must keep today's look exactly, with no double blinks.

The blink is driven entirely from the controller's Update. When not blinking and Time.time reaches nextBlinkTime, it sets isBlinking, computes blinkEndTime as now plus a literal 0.12f, and swaps in the closed-eyes asset. Once now reaches blinkEndTime it restores EyesOpen and calls ScheduleNextBlink. That method sets nextBlinkTime to Time.time plus UnityEngine.Random.Range(2f, 6f). Both numbers are baked in. So a blink starting at 10.0 always ends at 10.12, and the next one always falls between 12.12 and 16.12.

Everything else about the face is already configurable through LinkMMExpressionSettings. It binds entries in its static constructor into the same cfg file, and each property reads the entry's Value on every call. The natural home for blink tuning is therefore that class, beside the existing "Ativar piscada" toggle and under the same "Link" section. The descriptions follow the existing Portuguese wording style.

I add four float entries. The shortest interval defaults to 2 and the longest to 6, both limited to 0.5–30 seconds. The closed-eyes duration defaults to 0.12, limited to 0.05–1 second. The double-blink chance defaults to 0, limited to 0–1 like the death volume. These defaults reproduce the current constants exactly, so a user who never opens the file sees no difference. AcceptableValueRange is already used for the volume entry, so the clamping style matches.

Two entries that bound one range can be set inconsistently, for example a minimum of 8 and a maximum of 3. Rejecting such input isn't possible with a per-entry AcceptableValueRange. Silently falling back to defaults would surprise the user. Instead, the properties BlinkIntervalMin and BlinkIntervalMax return Mathf.Min and Mathf.Max of the two raw values, so the range is always ordered. With 8 and 3, the next blink lands 3 to 8 seconds out, which is what the user almost certainly meant. Mathf comes from UnityEngine, which is already imported. Because the properties still read Value on each call, the existing comment saying runtime changes apply at the next check stays true.

ScheduleNextBlink then calls Random.Range with those two properties instead of 2f and 6f. The Update branch that starts a blink uses LinkMMExpressionSettings.BlinkDuration instead of 0.12f. If min and max are equal, Random.Range returns that value, so a fixed cadence is possible. With a duration of 0.2, a blink starting at 10.0 now ends at 10.2 instead of 10.12.

The double blink is the one piece that needs new state. When a blink ends, I roll UnityEngine.Random.value against DoubleBlinkChance. On a hit, nextBlinkTime becomes now plus a short fixed gap instead of a full interval, and a new bool secondBlinkDue is set. The gap is a new private constant of 0.15 seconds, placed with the other face constants. The next blink then runs through the same start branch and ends in the same end branch. Because secondBlinkDue is true there, no roll happens and ScheduleNextBlink picks a normal interval. A double blink therefore never chains into a triple.

I considered making the gap a config entry too. A fifth knob for a hundred-odd milliseconds adds clutter without much value, so I keep it a constant.

Resetting secondBlinkDue belongs in ScheduleNextBlink, not in the end-of-blink branch. ScheduleNextBlink is also called from Start and from EndEmote. Suppose a pending second blink is interrupted, for example by a locked emote that stops Update from reaching the blink code. The next full schedule then clears the flag, and the following blink can roll again. Without that reset, one interrupted double blink would suppress the next roll.

The chance comparison needs care at its ends. Random.value lies in the inclusive range 0 to 1. With the default chance of 0, the test value < 0 is never true, so behaviour matches today's code exactly. With a chance of 1, the test is true except in the rare case where Random.value returns exactly 1.0. That only means an occasional single blink at the extreme setting, which is harmless.

The settings only affect timing. The existing gates stay in front of them: Expressions and Blink must both be on, the eyes part must be valid, and the face must not be locked by emote 1 or 2. The dead state also returns before any of this. So the new options cannot make a dead Link, or one showing emote 1 or 2, blink.

Values changed at runtime take effect without a restart, with one boundary. A blink or interval already scheduled keeps its old end time. New settings apply from the next blink start or the next ScheduleNextBlink. That is consistent with how the other settings are read at check time.

Several comments have to change to stay true. The header says the settings class binds four config entries; it will bind eight, and it should mention the blink tuning. The comment above the blink code in Update quotes 0.12 seconds and 2 to 6 seconds as fixed values. I rewrite it to describe the configured duration and interval, give those numbers as defaults, and keep the 10.0-to-10.12 example under the defaults. It also gains a sentence on the double blink and its 0.15 second gap. The ScheduleNextBlink method gains a summary stating that it cancels a pending second blink.

Nothing public changes shape. The new properties are internal and the new field and constant are private. MRMMCLINK, MRMMCLINK_ and Assets are untouched. The tests reset the controller's static caches by reflecting over its hidden fields. The new field is an instance bool and the new constant is a literal, which reflection lists as a static field just like the existing constants, so that loop sees one more constant than it sees today. The cfg file gains four keys. Existing keys, sections and defaults keep their names and values, so saved configs still load.

A test should pin down several behaviours. With default settings, a blink lasts 0.12 seconds, and the following nextBlinkTime falls within 2 to 6 seconds of its end. With min set to 8 and max to 3, the scheduled interval falls within 3 to 8. With the double-blink chance at 1, the first blink's end puts nextBlinkTime 0.15 seconds out, while the second blink's end goes back to a full interval. With the chance at 0, no short gap ever appears. Ending an emote after a rolled double blink should also clear the pending flag.

@@ -1,8 +1,9 @@
 /*
  * Swaps a player's body for a model from an embedded asset bundle and drives that model's face:
  * the eye and mouth textures change for two emotes, for death and for idle blinking, and a one-off
- * 3D death cry plays. The settings class binds four config entries once, in its static
- * constructor, and every check reads their live values. The body replacement class adds or finds
+ * 3D death cry plays. The settings class binds eight config entries once, in its static
+ * constructor, and every check reads their live values; four of them tune the blink timing. The
+ * body replacement class adds or finds
  * the face controller and forwards emote and death events to it. The controller also polls the
  * player's emote state each frame, so it works without those events. Assets.PopulateAssets must
  * have loaded the bundle before any model, material, texture or clip is loaded.
@@ -24,6 +25,10 @@
         private static readonly ConfigEntry<bool> enableBlink;
         private static readonly ConfigEntry<bool> enableDeathSound;
         private static readonly ConfigEntry<float> deathVolume;
+        private static readonly ConfigEntry<float> blinkIntervalMin;
+        private static readonly ConfigEntry<float> blinkIntervalMax;
+        private static readonly ConfigEntry<float> blinkDuration;
+        private static readonly ConfigEntry<float> doubleBlinkChance;
 
         /// <summary>
         /// Runs once, before first use of any member. The config file is created under the BepInEx
@@ -37,6 +42,10 @@
             enableBlink = config.Bind<bool>("Link", "Ativar piscada", true, "Liga/desliga a piscada quando o Link está parado.");
             enableDeathSound = config.Bind<bool>("Link", "Ativar som de morte", true, "Liga/desliga o grito do Link quando ele morre.");
             deathVolume = config.Bind<float>("Link", "Volume do som de morte", 1f, new ConfigDescription("Volume do grito (0 a 1).", new AcceptableValueRange<float>(0f, 1f)));
+            blinkIntervalMin = config.Bind<float>("Link", "Intervalo mínimo da piscada", 2f, new ConfigDescription("Menor tempo, em segundos, entre uma piscada e a próxima.", new AcceptableValueRange<float>(0.5f, 30f)));
+            blinkIntervalMax = config.Bind<float>("Link", "Intervalo máximo da piscada", 6f, new ConfigDescription("Maior tempo, em segundos, entre uma piscada e a próxima.", new AcceptableValueRange<float>(0.5f, 30f)));
+            blinkDuration = config.Bind<float>("Link", "Duração da piscada", 0.12f, new ConfigDescription("Tempo, em segundos, que os olhos ficam fechados em cada piscada.", new AcceptableValueRange<float>(0.05f, 1f)));
+            doubleBlinkChance = config.Bind<float>("Link", "Chance de piscada dupla", 0f, new ConfigDescription("Chance (0 a 1) de uma piscada ser seguida logo por outra.", new AcceptableValueRange<float>(0f, 1f)));
         }
 
         /// <summary>
@@ -47,6 +56,24 @@
         internal static bool Blink { get { return enableBlink.Value; } }
         internal static bool DeathSoundEnabled { get { return enableDeathSound.Value; } }
         internal static float DeathVolume { get { return deathVolume.Value; } }
+
+        /// <summary>
+        /// Bounds, in seconds, of the wait between blinks. If the minimum is set above the maximum,
+        /// the two are swapped, so the range is never empty. For example, 8 and 3 give 3 to 8.
+        /// </summary>
+        internal static float BlinkIntervalMin { get { return Mathf.Min(blinkIntervalMin.Value, blinkIntervalMax.Value); } }
+        internal static float BlinkIntervalMax { get { return Mathf.Max(blinkIntervalMin.Value, blinkIntervalMax.Value); } }
+
+        /// <summary>
+        /// How long, in seconds, the eyes stay closed during one blink.
+        /// </summary>
+        internal static float BlinkDuration { get { return blinkDuration.Value; } }
+
+        /// <summary>
+        /// Chance from 0 to 1 that a blink is followed shortly by a second one. At 0 every blink is
+        /// single.
+        /// </summary>
+        internal static float DoubleBlinkChance { get { return doubleBlinkChance.Value; } }
     }
 
     public class MRMMCLINK : BodyReplacementBase
@@ -153,6 +180,10 @@
         private const string MouthDance = "MM_Link_Mouth_Dance";
         private const string MouthDead = "MM_Link_Mouth_Dead";
         private const string DeathClipName = "MM_Link_Death";
+        /// <summary>
+        /// Seconds between the end of the first blink of a double blink and the start of the second.
+        /// </summary>
+        private const float DoubleBlinkGap = 0.15f;
 
         /// <summary>
         /// Last player state seen by PollPlayer, which reacts only when either of these values
@@ -175,6 +206,11 @@
         private int emoteId;
         private float nextBlinkTime;
         private float blinkEndTime;
+        /// <summary>
+        /// True while the scheduled blink is the second half of a double blink, so it is not
+        /// followed by a third. ScheduleNextBlink clears it.
+        /// </summary>
+        private bool secondBlinkDue;
         /// <summary>
         /// Static, so the renderer dump after a failed part search happens at most once per
         /// process, across all controllers.
@@ -235,22 +271,34 @@
                 return;
 
             float now = Time.time;
-            // A blink shows the closed-eyes asset for 0.12 seconds, then restores open eyes and
-            // picks the next blink 2 to 6 seconds later. For example, a blink starting at time
-            // 10.0 runs until 10.12.
+            // A blink shows the closed-eyes asset for the configured duration (0.12 seconds by
+            // default), then restores open eyes and picks the next blink from the configured
+            // interval (2 to 6 seconds later by default). For example, with the defaults a blink
+            // starting at time 10.0 runs until 10.12. With a double-blink chance above 0, the
+            // reopening may instead bring a second blink 0.15 seconds later.
             if (isBlinking)
             {
                 if (now >= blinkEndTime)
                 {
                     isBlinking = false;
                     SetPart(eyes, EyesOpen);
-                    ScheduleNextBlink();
+                    if (!secondBlinkDue && UnityEngine.Random.value < LinkMMExpressionSettings.DoubleBlinkChance)
+                    {
+                        // The second blink never rolls again, so a double blink cannot become a
+                        // triple.
+                        nextBlinkTime = now + DoubleBlinkGap;
+                        secondBlinkDue = true;
+                    }
+                    else
+                    {
+                        ScheduleNextBlink();
+                    }
                 }
             }
             else if (now >= nextBlinkTime)
             {
                 isBlinking = true;
-                blinkEndTime = now + 0.12f;
+                blinkEndTime = now + LinkMMExpressionSettings.BlinkDuration;
                 SetPart(eyes, EyesBlink);
             }
         }
@@ -459,9 +507,14 @@
             }
         }
 
+        /// <summary>
+        /// Picks the next blink time from the configured interval and cancels any pending second
+        /// blink of a double blink.
+        /// </summary>
         private void ScheduleNextBlink()
         {
-            nextBlinkTime = Time.time + UnityEngine.Random.Range(2f, 6f);
+            secondBlinkDue = false;
+            nextBlinkTime = Time.time + UnityEngine.Random.Range(LinkMMExpressionSettings.BlinkIntervalMin, LinkMMExpressionSettings.BlinkIntervalMax);
         }
 
         /// <summary>
